When a schedule name contains a character that is not permitted, form validation only repeats the general rule about permitted characters. Someone who pasted a name with a stray space, a tab or a look-alike letter from another alphabet cannot tell what to correct. The validation text should also say which characters in the entered name are rejected and where each first appears. Which names are accepted must not change.

The name check in IsValid matches the name against a pattern for anything outside letters, digits, underscore and hyphen, and on a hit appends one fixed sentence listing what is permitted. The regex knows exactly which character offended, but that knowledge is thrown away. For a visible symbol this is tolerable. For a trailing space or a Cyrillic letter that looks Latin, the user reads a rule that the name on screen appears to satisfy.

I keep the existing sentence word for word and follow it with a second line that names the culprits. The view model takes the result of IsValid as an error string, and a test expects an empty string for a valid item, so extra text in an already failing case fits that contract. Rewriting the sentence itself would gain nothing and could upset anyone matching on it. I also don't want to strip bad characters silently, because the name identifies the schedule and the user should decide what it becomes.

The check and the description should share one pattern, otherwise they can drift apart. The leading and trailing wildcards in the present pattern add nothing to an IsMatch call, so the shared one can do without them. It also takes a surrogate pair as a single match, so an emoji is described once rather than as two meaningless halves. Both halves are outside the permitted set anyway, so acceptance is the same. Each distinct character is listed once, at its first position counted from one, in order of appearance. The code point goes beside it, since that is what separates a look-alike from the real letter. A space is spelled out as a word, and other whitespace or control characters are called invisible instead of being pasted raw into the message.

Take "nightly smoke". Today it yields only the sentence about permitted characters. With the change that sentence is followed by "Not allowed: space (U+0020) at position 8." If the second letter of "region" is the Cyrillic one, today's text is identical to the first case, while the new line reads "'е' (U+0435) at position 2". A name such as "nightly_smoke-1" matches neither the old nor the new pattern and adds no text from this branch.

Two limits seem acceptable to me. Positions count UTF-16 units, so a character after an emoji is reported one higher than a person would count. A name written entirely in another script also gives a long list, though repeats are folded together. Tests should pin down the space example, a character that occurs twice being listed once at its first position, a tab being described without appearing raw, and an emoji producing a single entry. One more should confirm that a name that is both too long and contains a space still gets the length message, because that check runs separately afterwards.

@@ -198,9 +198,10 @@
             {
                 errMessage += "'Schedule Name' is not specified." + Environment.NewLine;
             }
-            else if (Regex.IsMatch(this.Name, @".*[^a-zA-Z0-9_-].*"))
+            else if (Regex.IsMatch(this.Name, InvalidNameCharPattern))
             {
                 errMessage += "'Schedule Name' must contain only A-Z, a-z, 0-9, -, _ charaters." + Environment.NewLine;
+                errMessage += "Not allowed: " + DescribeInvalidNameChars(this.Name) + "." + Environment.NewLine;
             }
 
             // The null check is needed because Name can be null after loading from JSON, while
@@ -234,6 +235,41 @@
 
             // Callers treat an empty string as valid; each error ends with a newline.
             return errMessage;
+        }
+
+        // A surrogate pair is matched as a whole, so that e.g. an emoji counts as one character.
+        private const string InvalidNameCharPattern = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_-]";
+
+        /// <summary>
+        /// Lists each distinct character that is not allowed in a schedule name once, with the
+        /// 1-based position where it first appears.
+        /// </summary>
+        private static string DescribeInvalidNameChars(string name)
+        {
+            IEnumerable<string> descriptions = Regex.Matches(name, InvalidNameCharPattern)
+                .Cast<Match>()
+                .GroupBy(x => x.Value)
+                .Select(x => DescribeChar(x.Key) + " at position " + (x.First().Index + 1));
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeChar(string value)
+        {
+            int code = value.Length > 1 ? char.ConvertToUtf32(value, 0) : value[0];
+            string label = "'" + value + "'";
+
+            // Characters that can not be seen in the message are named instead of printed.
+            if (value == " ")
+            {
+                label = "space";
+            }
+            else if (char.IsWhiteSpace(value, 0) || char.IsControl(value, 0))
+            {
+                label = "invisible character";
+            }
+
+            return label + " (U+" + code.ToString("X4") + ")";
         }
 
         /// <summary>
